A citation form whose XML holds an empty date element, such as an ExpiryDate tag with nothing in it, cannot be loaded at all: deserialising throws and the officer, defendant and violation data are lost with it. An empty date should read the same as a missing one. The optional dates then come back null, and IncidentDate comes back as DateTime.MinValue, as it already does when its element is absent. Text that is present but is not a valid date must still fail. The existing date properties, the element names and order, and the XML we write must stay as they are.

The form classes let XmlSerializer convert dates directly. IncidentDate is a plain DateTime, and DateOfBirth, ExpiryDate, ArrestDate and AppearanceDate are DateTime?. That covers two shapes of input: a date that is filled in, and an element that is absent. It does not cover a third shape that is natural for a form, which is an element that is there with nothing inside it. The comment on IncidentDate says so outright: empty content makes deserialisation throw.

The nullable properties look safer than they are. Their comment promises null when the element is absent or marked xsi:nil, and an empty tag is neither. The serializer takes the empty string as the date's text, tries to parse it, and raises a FormatException, which surfaces wrapped in an InvalidOperationException for the whole document. One unfilled licence expiry date therefore costs the entire citation, although everything else in it is readable.

Two inputs make the difference plain. With an ExpiryDate element of 2026-03-31T00:00:00, the present property holds 31 March 2026 at midnight, and it must hold exactly that afterwards. With an empty ExpiryDate element, the present declaration makes the load throw; under the new lines the text is "", FormDate.FromText returns null, ExpiryDate is null and the rest of the form loads.

Conversion has to move to a place where I can look at the text before it is parsed. XmlSerializer offers no hook on a DateTime property, so the usual way is a string property that carries the element, beside the real date marked XmlIgnore. Each date gets such a companion: DateOfBirthText is mapped to the DateOfBirth element, its setter fills DateOfBirth, and its getter formats it back.

I considered making IncidentDate nullable and rejected it. It would not help by itself, since the nullable dates fail on empty content too, and it would change the type that calling code compiles against. I also considered cleaning the XML before deserialising, but that puts knowledge of which elements are dates somewhere other than the classes that declare them, and every place that loads a form would have to remember to do it. Implementing IXmlSerializable on the sections would mean reading every field by hand for the sake of five.

For IncidentDate the question is what an empty element should mean. The header already states that an absent element leaves a non-nullable DateTime at DateTime.MinValue, so reading an empty one the same way introduces no new special value. It does mean that a form without a usable incident date now gets past loading where it used to stop. Code that stores IncidentDate probably already has to cope with MinValue because of the absent case, but that still has to be checked, as some database date types do not accept the year 1.

The optional dates fit what the callers do. APSDAL tests DateOfBirth.HasValue and AppearanceDate.HasValue before going on, and it derives CriminalIndicator from ArrestDate.HasValue. An empty ArrestDate therefore gives false there, the same as a form that leaves the element out. Those lines need no change, because the properties keep their names and types.

I want leniency for blank text only. FromText returns null for null, empty or whitespace-only strings and hands everything else to XmlConvert.ToDateTime. A value such as 31/31/2019 still raises a FormatException in the setter, and the deserialise call still fails. Quietly turning a garbled date of birth into null would hide a faulty document, which is a worse outcome than rejecting it.

Parsing and formatting both use XmlDateTimeSerializationMode.RoundtripKind. That is the mode XmlSerializer itself uses for DateTime unless an application configures it otherwise, so a value ending in Z stays UTC and one without an offset stays unspecified. If the application's configuration switches date serialisation to local mode, the new conversion would not follow it; I think that is unlikely, but it deserves a quick look. XmlConvert does not depend on the machine's culture either, which DateTime.Parse would.

Writing needs as much care as reading. A null DateTime? is written today as an element with xsi:nil, because nullable value types are nillable by default. Strings are not: a null string is simply left out. That is why the four optional companions say IsNullable = true, which keeps the nil element on output and also keeps reading it as null. IncidentDate's companion does not need it, since its getter always formats a real value.

Element order matters on output as well, as XmlSerializer writes members in the order they are declared. Each companion therefore sits directly after the date it stands for, so ExpiryDate still comes between DriversLicenseState and AddressStreet, and ArrestDate and AppearanceDate still come between the court's Name and State. The explicit element name keeps the Text suffix out of the XML.

There is a cost: the companions must be public, because XmlSerializer ignores anything else. I mark them EditorBrowsable Never so that they stay out of completion lists for projects that reference the assembly, and their comments say they are for the serializer. A schema generated from these types would also describe the dates as strings rather than dateTime, which I accept because the documents themselves do not change. The two conversions live in one internal static class, so the rule for a blank date is stated once and not five times.

Some comments have to move along with the behaviour. The IncidentDate comment saying that empty content throws becomes false, and the one on DateOfBirth has to include the blank case. The remark on Form that no XmlElement attribute renames elements is still right for that class, but a reader should learn there that the dates in the sections work differently.

Tests should pin down a form with all five date elements empty, expecting four nulls and DateTime.MinValue, and the same with whitespace inside the tags. They should also cover absent elements, xsi:nil on the optional dates, and an invalid date that still throws. Finally, serialising a form with one date set and one null should give the same text as before, including the nil attribute and the position of each element, as that is where a slip in the companions would otherwise go unnoticed.

@@ -3,22 +3,27 @@
  * section class is a child element named after its property, and FormCodeDescription holds code
  * and description pairs. Deserialising a document into Form yields nested objects. Absent elements
  * leave reference and nullable properties null, and leave non-nullable DateTime at
- * DateTime.MinValue.
+ * DateTime.MinValue. A blank date element counts as an absent one. To allow that, each date is
+ * hidden from XmlSerializer and a text property next to it carries the element.
  */
 using System;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace LORRITRO
 {
     // The APS e-citation form ("Form" XML of the UNC/FTP folders and of the API's v3/form_data), written
-    // from what APSDAL reads of it. Coded values carry a Code and a Description.
+    // from what APSDAL reads of it. Coded values carry a Code and a Description. Any date may arrive as a
+    // blank element.
 
     [XmlRoot("Form")]
     public class Form
     {
         /// <summary>
         /// Element names follow the property names (for example Officer, not FormOfficer), because
-        /// no XmlElement attribute renames them.
+        /// no XmlElement attribute renames them. Only the dates inside the sections differ: their
+        /// element is named explicitly on the text property that carries it.
         /// </summary>
         public FormMetaData FormMetaData { get; set; }
         public FormOfficer Officer { get; set; }
@@ -41,10 +46,21 @@
     {
         public string FormNumber { get; set; }
         /// <summary>
-        /// This property is non-nullable, so a missing element leaves DateTime.MinValue, and an
-        /// element with empty content makes deserialisation throw.
-        /// </summary>
+        /// This property is non-nullable, so a missing or blank element leaves DateTime.MinValue.
+        /// Text that is not a date makes deserialisation throw.
+        /// </summary>
+        [XmlIgnore]
         public DateTime IncidentDate { get; set; }
+        /// <summary>
+        /// The IncidentDate element as text, for XmlSerializer only.
+        /// </summary>
+        [XmlElement("IncidentDate")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string IncidentDateText
+        {
+            get { return FormDate.ToText(IncidentDate); }
+            set { IncidentDate = FormDate.FromText(value) ?? DateTime.MinValue; }
+        }
         public string CustomerId { get; set; }
     }
 
@@ -62,9 +78,21 @@
         public string MiddleName { get; set; }
         public string LastName { get; set; }
         /// <summary>
-        /// A nullable date is null when its element is absent or marked xsi:nil.
-        /// </summary>
+        /// A nullable date is null when its element is absent, blank or marked xsi:nil.
+        /// </summary>
+        [XmlIgnore]
         public DateTime? DateOfBirth { get; set; }
+        /// <summary>
+        /// The DateOfBirth element as text, for XmlSerializer only. IsNullable keeps a null date
+        /// written as an xsi:nil element.
+        /// </summary>
+        [XmlElement("DateOfBirth", IsNullable = true)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string DateOfBirthText
+        {
+            get { return FormDate.ToText(DateOfBirth); }
+            set { DateOfBirth = FormDate.FromText(value); }
+        }
         public FormCodeDescription Gender { get; set; }
         public FormCodeDescription Race { get; set; }
         /// <summary>
@@ -77,7 +105,18 @@
         public FormCodeDescription DriversLicenseClass { get; set; }
         public string DriversLicenseNumber { get; set; }
         public FormCodeDescription DriversLicenseState { get; set; }
+        [XmlIgnore]
         public DateTime? ExpiryDate { get; set; }
+        /// <summary>
+        /// The ExpiryDate element as text, for XmlSerializer only.
+        /// </summary>
+        [XmlElement("ExpiryDate", IsNullable = true)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ExpiryDateText
+        {
+            get { return FormDate.ToText(ExpiryDate); }
+            set { ExpiryDate = FormDate.FromText(value); }
+        }
         public string AddressStreet { get; set; }
         public string AddressCity { get; set; }
         public FormCodeDescription AddressState { get; set; }
@@ -125,8 +164,30 @@
     public class FormCourt
     {
         public FormCodeDescription Name { get; set; }
+        [XmlIgnore]
         public DateTime? ArrestDate { get; set; }
+        /// <summary>
+        /// The ArrestDate element as text, for XmlSerializer only.
+        /// </summary>
+        [XmlElement("ArrestDate", IsNullable = true)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ArrestDateText
+        {
+            get { return FormDate.ToText(ArrestDate); }
+            set { ArrestDate = FormDate.FromText(value); }
+        }
+        [XmlIgnore]
         public DateTime? AppearanceDate { get; set; }
+        /// <summary>
+        /// The AppearanceDate element as text, for XmlSerializer only.
+        /// </summary>
+        [XmlElement("AppearanceDate", IsNullable = true)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string AppearanceDateText
+        {
+            get { return FormDate.ToText(AppearanceDate); }
+            set { AppearanceDate = FormDate.FromText(value); }
+        }
         public FormCodeDescription State { get; set; }
         public FormCodeDescription City { get; set; }
         public string ZipCode { get; set; }
@@ -158,4 +219,30 @@
         public string DuiTestResult { get; set; }
         public string Remarks { get; set; }
     }
+
+    /// <summary>
+    /// Converts the dates of the form from and to their element text, in the same format that
+    /// XmlSerializer uses for a DateTime by default.
+    /// </summary>
+    internal static class FormDate
+    {
+        /// <summary>
+        /// Blank text gives null; any other text has to be a valid XML date, or this throws.
+        /// </summary>
+        public static DateTime? FromText(string pText)
+        {
+            if (string.IsNullOrWhiteSpace(pText))
+                return null;
+
+            return XmlConvert.ToDateTime(pText, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        public static string ToText(DateTime? pDate)
+        {
+            if (!pDate.HasValue)
+                return null;
+
+            return XmlConvert.ToString(pDate.Value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+    }
 }
